A permissions response only offers the whole list, so anyone who wants to know what one user may access has to search it by hand and remember that addresses may differ in case. Let callers ask the response for one email address's permissions.

GetPermissionsResponse exposes its result only through Permissions, a flat list with one entry per Permissions/Permission node. Both the permission API and the workspace API request this response type, so the question "what does this person have?" can come up behind either of them. Today each consumer has to write its own loop over the list and decide for itself how to compare addresses. A plain == treats Anna@example.com and anna@example.com as two people, which is an easy mistake to make and a quiet one, because the result simply looks like no access.

I put the lookup on the response itself, as GetPermissionsFor, because that is where the list lives. It returns a list rather than a single entry: an address can appear on several paths, and handing back only the first match would hide the rest. A dictionary keyed by address, filled while parsing, would be the other route, but it adds state that has to stay in step with a publicly mutable list. Walking Permissions at call time always reflects what the list holds now. The comparison is OrdinalIgnoreCase, so it does not depend on the machine's culture.

Take a list holding Anna@example.com on /a, bob@example.com on /a and Anna@example.com on /b. Currently a caller gets all three and must filter them. With the lookup, anna@example.com gives the /a and /b entries for Anna, in that order, and carol@example.com gives an empty list. A failure response starts with an empty Permissions, so it also yields an empty list rather than null. A null argument matches no entry that has an address, and it does not throw.

Surrounding whitespace is not trimmed, so " anna@example.com" finds nothing; I leave that strict. The returned list is a separate one, though it holds the same Permission objects, so removing an item from it leaves Permissions intact. Tests should pin the case-insensitive match, several entries for one address in their original order, and the empty result both for an unknown address and for a failure response.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Parses Permissions/Permission nodes; a missing child element throws a
-    /// NullReferenceException.
+    /// NullReferenceException. The entries of a single user can be looked up by email address
+    /// with GetPermissionsFor.
     /// </summary>
     public class GetPermissionsResponse : Response
     {
@@ -22,6 +23,22 @@
         /// Starts out empty, so failure responses expose an empty list rather than null.
         /// </summary>
         public List<Object.Permission> Permissions { get; } = new List<Object.Permission>();
+
+        /// <summary>
+        /// Returns the entries of Permissions whose Email equals pEmail, ignoring case, in the
+        /// same order. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<Object.Permission> GetPermissionsFor(string pEmail)
+        {
+            var matches = new List<Object.Permission>();
+            foreach (var permission in Permissions)
+            {
+                // One address can appear on several paths, so every match is kept, not only the
+                // first.
+                if (string.Equals(permission.Email, pEmail, StringComparison.OrdinalIgnoreCase)) matches.Add(permission);
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Used for non-success replies; no XML is read.
